When the torrent details are fetched, every file in the torrent ends up in TorrentContent, including files the user has deselected and will never download. Views that only want to show what is actually being downloaded must filter the list after every refresh, and their filter is undone by the next refresh because the list is rebuilt in place. Callers should be able to ask for the file list to hold only the wanted files. Existing calls must behave exactly as today, and the scalar fields and trackers must stay unaffected.

Today GetTorrentInfo takes the response's "files" array and mirrors it one-to-one into data.TorrentContent. It first trims the list with RemoveAt(files.Count) until the counts match. It then walks i from 0 to files.Count, reusing the item at position i or appending a new one, and fills it from files[i]. Every file is copied, and FileWanted is set from "file_wanted" like any other field. Nothing lets a caller say that deselected files should be left out.

That matters because the list is updated in place. A caller that removes unwanted items from TorrentContent after one refresh gets them back on the next: the trim loop shortens the list only down to files.Count, and the fill loop refills every position. So a view that shows only the wanted files has to repeat its own filtering after every call. The shared item objects it holds get reassigned to different files as the indexes shift. The filter belongs where the list is built.

I want an optional parameter, wantedFilesOnly, that defaults to false. With the default, all existing calls compile and behave as they do now. The view-model calls with vm.ID and with TorrentInfo.ID, and the comparison of the result with 0, are untouched. When the flag is true, TorrentContent holds only the files whose "file_wanted" converts to true. The return code, the scalar fields and the tracker handling do not change.

The other way would be a separate method that filters an already-filled list. That would repeat the trim-and-reuse logic, and it would still let the mirrored list briefly contain the unwanted files. A caller holding the same objects would see them flicker. Filtering before the list is touched keeps a single pass of trimming and reuse.

The approach is to first collect the indexes into files that TorrentContent should mirror. That is every index by default, or only those whose "file_wanted" is true. The existing trim-and-fill pattern then runs against that index list instead of files itself. The trim loop compares against fileIndexes.Count and removes at fileIndexes.Count. The fill loop walks a position n, reuses or appends at n, and reads from files[fileIndexes[n]]. This needs a List<int>, so System.Collections.Generic has to be imported. The file uses no aliases or other conventions that would argue against it.

Consider an example. The response has three files with file_wanted true, false and true, and data.TorrentContent already holds three items. Under the present lines, and with the flag left false under the new lines, the trim loop does nothing. Positions 0, 1 and 2 are filled from files 0, 1 and 2. With wantedFilesOnly true, fileIndexes becomes 0 and 2. The trim loop removes at index 2 once, leaving two items. Item 0 is filled from files[0] and item 1 from files[2], so its FileId is the third file's id. A second example: five existing items, three files and the flag false. This still removes index 3 twice and leaves three items, exactly as the existing comment describes.

There is one consequence callers must know. When filtering, the position in TorrentContent no longer equals the file's index in the response. Anything that maps a list position back to the server file has to use FileId instead. FileId is still read from each entry's "file_id", so it stays correct. I will say this in the header comment and keep the in-loop comment accurate. The position appended to now equals n, the position among the kept files. It is no longer i, the response index. The trim comment's worked example is reworded in terms of kept files.

There are edge cases. If no file is wanted and the flag is set, fileIndexes is empty, the trim loop empties TorrentContent, and the fill loop does nothing. That is the right answer, not stale data. Evaluating "file_wanted" up front for the filter adds no new failure mode. The present loop already calls Convert.ToBoolean on "file_wanted" for every file, so a response that would throw there throws today as well. With the flag false, the short-circuit means the filter never touches "file_wanted" at all, and the conversion still happens once in the fill loop as before. The error path is unchanged: on a failed request nothing is touched and the code is returned.

The tracker block needs nothing. It works on its own array and keeps its own behaviour when "tracker" is absent. DownloadedSize still follows FileDownloaded inside the loop. Only the source of each entry changes, from files[i] to the selected file, so the ordering comment stays true.

A test should pin down four things. It should check that the default call gives a TorrentContent whose count equals the response's file count, in response order. It should check that with the flag set, only wanted entries appear, in their original relative order, with the right FileId on each. It should check that a list holding more items than the filtered count is trimmed, and that the surviving item objects are reused rather than replaced. Finally, it should check that a second refresh with the flag toggled off restores the full list by appending the missing items.

@@ -4,8 +4,11 @@
  * lists are matched to the response's file and tracker arrays in place: items are reused by index,
  * surplus items are trimmed and missing ones appended. The CGI error code is returned as a long,
  * and on failure the data is left untouched.
+ * When wantedFilesOnly is set, TorrentContent mirrors only the files marked wanted, so list
+ * positions no longer match the response's file indexes; FileId still identifies each file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -15,7 +18,8 @@
     public partial class CgiCtrl : BaseCGI.BaseCGI
     {
         // torrent info
-        public long GetTorrentInfo(int torrentID, ref TorrenInfo data)
+        // Pass wantedFilesOnly to leave files the user deselected out of TorrentContent.
+        public long GetTorrentInfo(int torrentID, ref TorrenInfo data, bool wantedFilesOnly = false)
         {
             string path = "/apps/download-center/btdlm.cgi?act=torrent-info";
             string parameter = string.Format("sid={0}", SID);
@@ -44,28 +48,38 @@
                 data.Torrent_Path = Convert.ToString(TryGetValue(result.JsonData, "torrent_path"));
 
                 var files = result.JsonData["files"];
-                // Removing at index files.Count until the counts match drops the tail. For
-                // example, 5 existing items and 3 files removes index 3 twice, leaving 3.
-                while (files.Count < data.TorrentContent.Count)
-                    data.TorrentContent.RemoveAt(files.Count);
-
+                // Indexes into files of the entries that TorrentContent mirrors: all of them by
+                // default, or only those marked file_wanted when wantedFilesOnly is set.
+                List<int> fileIndexes = new List<int>();
                 for (int i = 0; i < files.Count; i++)
                 {
+                    if (!wantedFilesOnly || Convert.ToBoolean(files[i]["file_wanted"]))
+                        fileIndexes.Add(i);
+                }
+
+                // Removing at index fileIndexes.Count until the counts match drops the tail. For
+                // example, 5 existing items and 3 kept files removes index 3 twice, leaving 3.
+                while (fileIndexes.Count < data.TorrentContent.Count)
+                    data.TorrentContent.RemoveAt(fileIndexes.Count);
+
+                for (int n = 0; n < fileIndexes.Count; n++)
+                {
                     // After trimming, ElementAtOrDefault returns null only past the end, so
-                    // appending keeps list position equal to i.
-                    TorrentContent item = data.TorrentContent.ElementAtOrDefault<TorrentContent>(i);
+                    // appending keeps list position equal to n, the position among kept files.
+                    var file = files[fileIndexes[n]];
+                    TorrentContent item = data.TorrentContent.ElementAtOrDefault<TorrentContent>(n);
                     if (item == null)
                     {
                         item = new TorrentContent();
                         data.TorrentContent.Add(item);
                     }
-                    item.FileDownloaded         = Convert.ToString(files[i]["file_downloaded"]);
-                    item.FileId                 = Convert.ToInt32(files[i]["file_id"]);
-                    item.FilePercent            = Convert.ToString(files[i]["file_percent"]);
-                    item.FileSize               = Convert.ToString(files[i]["file_size"]);
-                    item.FileWanted             = Convert.ToBoolean(files[i]["file_wanted"]);
-                    item.Name                   = Convert.ToString(files[i]["file_name"]);
-                    item.LongSize               = Convert.ToInt64(files[i]["file_isize"]);
+                    item.FileDownloaded         = Convert.ToString(file["file_downloaded"]);
+                    item.FileId                 = Convert.ToInt32(file["file_id"]);
+                    item.FilePercent            = Convert.ToString(file["file_percent"]);
+                    item.FileSize               = Convert.ToString(file["file_size"]);
+                    item.FileWanted             = Convert.ToBoolean(file["file_wanted"]);
+                    item.Name                   = Convert.ToString(file["file_name"]);
+                    item.LongSize               = Convert.ToInt64(file["file_isize"]);
                     // Must follow FileDownloaded, since the size is derived from that string.
                     item.DownloadedSize         = CalculateSize(item.FileDownloaded);
                 }
